When the list reloads after a request is saved, the grid cannot refocus that request if the auto-filter row or another column filter hides it, so the detail panel does not follow the request just saved. Add an opt-in setting that clears the filters in that case so the request is found. The default must keep today's behaviour.

LoadLista takes an ID and, after the wait form closes, scans handles 0 to gridView1.DataRowCount - 1 for a row whose ID cell matches, then sets FocusedRowHandle. DataRowCount only covers rows that pass the active filter. The request control calls LoadLista with richiestaLocal.ID after saving, so a filter typed into the auto-filter row can hide the saved request. When that happens the loop never matches and focus stays where the rebind left it. usRichiesta then shows some other request, or none, even though the caller asked for a specific one.

I could always clear the filters when the ID is missing. That would silently throw away a filter the user set on purpose. Some owners probably want to keep it, so I make this an opt-in bool property, ClearFilterIfNotFound, which defaults to false. The designer code that builds the control only sets the ID properties and parametrilocal, so existing hosts are unaffected. I move the scan into a private helper, FocusRigaPerID, which returns whether any row matched. The second search after clearing then reuses the same loop instead of copying it. The helper keeps the existing comments and the existing behaviour: a null cell is skipped, the loop does not stop early, and the last match wins. ClearColumnsFilter is the GridView call that drops the column filters the auto-filter row creates. After it runs, DataRowCount covers every loaded row.

Take rows with IDs 7, 42 and 55, no sorting, and an auto-filter that hides 42. Today LoadLista(42) finds nothing, and FocusedRowChanged is not raised for 42. With the option on, the first pass finds nothing, the filters are cleared, and the second pass focuses handle 1. FocusedRowChanged then passes 42 to usRichiesta. With the option off, or with ID = 0, nothing differs from today. If the ID is missing from the unfiltered data too, the filters are still cleared and focus is unchanged. That cost is acceptable for an opt-in setting.

The comment above the refocus block says a hidden request is not found. It needs to mention the new setting. A test should check that, with a filter hiding the ID, the focused handle and usRichiesta.IDRichiesta change only when the option is on.

@@ -49,6 +49,12 @@
         /// </summary>
         public UCRichiestaRigging usRichiesta;
         /// <summary>
+        /// When true, LoadLista clears the grid's column filters if the requested ID is not among
+        /// the rows the current filter exposes, then searches again. Defaults to false, which keeps
+        /// the filter and leaves the focus unchanged.
+        /// </summary>
+        public bool ClearFilterIfNotFound { get; set; }
+        /// <summary>
         /// Public aliases for the designer's grid and view, filled in the constructor; they are
         /// null until InitializeComponent has run.
         /// </summary>
@@ -147,25 +153,43 @@
             }
             // Done after the wait form closes, over the rows the view currently exposes;
             // DataRowCount counts only rows passing any active filter, so a request hidden by the
-            // auto-filter row is not found. Example: with ID = 42 and rows whose IDs are 7 and 42,
-            // handle 1 gets focus.
+            // auto-filter row is not found unless ClearFilterIfNotFound is set. Example: with
+            // ID = 42 and rows whose IDs are 7 and 42, handle 1 gets focus.
             if (ID > 0)
             {
-                for (int i = 0; i < (this.gridView1).DataRowCount; i++)
+                // With the option on and no match among the filtered rows, the column filters
+                // are cleared and the unfiltered rows are searched once more.
+                if (!FocusRigaPerID(ID) && ClearFilterIfNotFound)
                 {
-                    // The cast to int? accepts a null cell; null never equals a positive ID, so
-                    // such rows are skipped.
-                    int? id = (int?)(this.gridView1).GetRowCellValue(i, "ID");
-                    if (id == ID && id != null)
-                    {
-                        // The loop does not stop here, so if several rows shared an ID the last
-                        // one would end up focused. Changing FocusedRowHandle raises
-                        // FocusedRowChanged, which passes the ID on to usRichiesta.
-                        this.gridView1.FocusedRowHandle = i;
-                    }
+                    this.gridView1.ClearColumnsFilter();
+                    FocusRigaPerID(ID);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Focuses the row whose ID column equals ID among the rows the view exposes and reports
+        /// whether any row matched.
+        /// </summary>
+        private bool FocusRigaPerID(int ID)
+        {
+            bool trovato = false;
+            for (int i = 0; i < (this.gridView1).DataRowCount; i++)
+            {
+                // The cast to int? accepts a null cell; null never equals a positive ID, so
+                // such rows are skipped.
+                int? id = (int?)(this.gridView1).GetRowCellValue(i, "ID");
+                if (id == ID && id != null)
+                {
+                    // The loop does not stop here, so if several rows shared an ID the last
+                    // one would end up focused. Changing FocusedRowHandle raises
+                    // FocusedRowChanged, which passes the ID on to usRichiesta.
+                    this.gridView1.FocusedRowHandle = i;
+                    trovato = true;
+                }
+            }
+            return trovato;
         }
 
         /// <summary>
